The three Excel exports always list their rows by the entity's own key, ascending. Someone who exports related invoices, their items or the item taxes can choose which columns appear, but cannot choose the row order, and has to sort the sheet again by hand each time. Let the caller send an optional sort with the export request: one property of the exported entity, ascending unless descending is asked for. Rows with equal values must still come out in a fixed order. A sort that makes no sense should fail clearly. Requests without a sort must export exactly as today.

Each of the three Excel exports builds its query from the parsed search and then fixes the order with a literal: "IdNotaFiscalRelacionada asc" for the first entity, "IdNotaFiscalItemRelacionada asc" for the items, and "IdNotaFiscalItemSaidaImposto asc" for the item taxes. The request body has no say in it. So the order is deterministic, which is good, but it is the order of an internal key, which seldom matches how a person wants to read the sheet.

The body is a string array whose first three elements are the search, the translated expression and the column configuration. Indexing makes those three required. Anything beyond them is never read by the exports, so a fourth element is a natural place for the sort. I read it with ElementAtOrDefault(3), which gives null for a three-element array, so current requests take the same path as before. A body shorter than three elements still throws from the indexing, as the comment on the first export says.

I consider folding the sort into the column configuration, since that is already where the caller expresses choices about the sheet. That text becomes a dictionary from property name to caption, and giving some captions a second meaning would be fragile. It would also tie sorting to the visible columns, while sorting by a column that is left out of the sheet is a reasonable wish. A separate element keeps the two choices independent.

I also do not want to hand the fourth element straight to OrderBy. That method takes ordering text, so whatever the caller typed would become part of an expression, and the accepted format would be whatever the parser behind it allows. I prefer a small, stated format: one property name, then optionally asc or desc. A private static helper, GetExcelExportOrder, checks the text and composes the final ordering from the checked property name and direction. All three exports need the same rule, so it lives in one place and receives the entity type and the key name.

Ties are the point that is easy to miss. If the rows were ordered only by the chosen column, many could share a value, and the database would be free to return them in any order. The query already runs once for Count and again for the export, and the paginated exporter probably reads it in several slices, where an unstable order could repeat or lose rows. So the helper appends the key ascending after the chosen column. When the chosen column is the key itself, nothing is appended, because a second mention of the same key adds nothing.

Some values make this concrete for the first export. With three elements, the present lines order by "IdNotaFiscalRelacionada asc", and the new lines produce the same text. With "IdNotaFiscalRelacionada desc" as a fourth element, the present lines ignore it and still sort ascending, while the new ones order by "IdNotaFiscalRelacionada desc". For an ordinary column, say one called Numero if the entity has it, sending "Numero" gives "Numero asc, IdNotaFiscalRelacionada asc", and "Numero DESC" gives "Numero desc, IdNotaFiscalRelacionada asc".

The direction is matched without regard to case, but the property name has to match exactly, as the column configuration keys already do through ContainsKey. An empty or blank fourth element counts as no sort, because a client will often send an empty string when the user has picked nothing. Extra spaces between the name and the direction are harmless, since empty pieces are dropped when the text is split.

A bad sort should not be swallowed. If the helper quietly fell back to the key order, the user would receive a sheet that looks valid but is ordered differently from what was requested, and would have no hint why. So a third word, a direction other than asc or desc, or an unknown property throws an ArgumentException that carries the offending text. That is a plain exception, in keeping with how a body that is too short already fails, and I see no reason to introduce a separate response format just for this case.

There is one more class of name to refuse. The entities may well carry associations and collections beside their plain columns, and such a property exists on the type but cannot sensibly be ordered by. The helper therefore accepts only value types, which include nullable numbers and dates, and strings. A property that is computed in code and not mapped to a column would pass this check and probably fail later when the query is translated. That is still a visible failure, not a wrong sheet, so I accept it.

Two things rest on code elsewhere and should be confirmed. The dynamic OrderBy probably accepts several keys separated by commas, and desc beside asc, as the usual implementations do, but these exports only use a single ascending key today. The exporters probably also keep the order of the query they are given. The comment in the first export already relies on that, so the new sort adds no fresh assumption there.

Compatibility looks simple. Another controller creates this one with its parameterless constructor, and nothing about construction changes. The routes, the action signatures and the return values stay as they are, and the helper is private, so Web API does not expose it as an action. The one difference an existing client could notice is if it already sends a fourth element, which used to be ignored and is now read as the sort. The comments on the three exports have to describe the optional element, because they are where the body contract is written down.

Tests should pin the ordering for each of the three entities: no fourth element and a blank one must both give the key ascending, a plain column must sort with the key as tie-breaker, and the key itself must be reversible. A case with several equal values in the sorted column is worth having, since that is where a missing tie-breaker would show. The refusals need cases too: an unknown property, an association, a direction such as "up", and a sort with three words. Finally, one export should sort by a column that the configuration leaves out, to fix that the two choices stay independent.

@@ -71,9 +71,39 @@
         }
 
         /// <summary>
+        /// Builds the ordering text of an Excel export. Without a sort the rows follow the key
+        /// ascending; with one, the key is appended so that rows with equal values still come out
+        /// in a fixed order. A sort that does not name a plain property of the entity, or that has
+        /// anything but asc or desc after the name, throws instead of being ignored.
+        /// </summary>
+        private static string GetExcelExportOrder(Type entityType, string keyName, string exportSort)
+        {
+            string keyOrder = keyName + " asc";
+            if(String.IsNullOrWhiteSpace(exportSort))
+                return keyOrder;
+
+            string[] sortParts = exportSort.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            string sortDirection = sortParts.Length > 1 ? sortParts[1].ToLowerInvariant() : "asc";
+            if(sortParts.Length > 2 || (sortDirection != "asc" && sortDirection != "desc"))
+                throw new ArgumentException("The sort must be a property name, optionally followed by asc or desc: " + exportSort);
+
+            // Only value types and strings are accepted, which leaves out associations and
+            // collections, as rows cannot be ordered by those.
+            var sortProperty = entityType.GetProperty(sortParts[0]);
+            if(sortProperty == null || !(sortProperty.PropertyType.IsValueType || sortProperty.PropertyType == typeof(string)))
+                throw new ArgumentException("The sort does not name a sortable property of " + entityType.Name + ": " + exportSort);
+
+            string sortOrder = sortProperty.Name + " " + sortDirection;
+            // Sorting by the key itself leaves no ties to settle.
+            return sortProperty.Name == keyName ? sortOrder : sortOrder + ", " + keyOrder;
+        }
+
+        /// <summary>
         /// The body must be a string array with at least three elements: search, translated
         /// expression text, and column configuration, in that order; a shorter array makes the
-        /// indexing below throw.
+        /// indexing below throw. A fourth element is optional and holds the sort: the name of one
+        /// property of the entity, alone or followed by asc or desc, for example
+        /// "IdNotaFiscalRelacionada desc". The property need not be among the exported columns.
         /// </summary>
         [Route("GetLnfNotaFiscalRelacionadaToExcel")]
         [HttpPost]
@@ -89,9 +119,11 @@
 			Dictionary<string, string> exportColumnDictionary = exportColumnConfig.ConvertToDictionary();
 
             var expEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalRelacionada), jEntitySearch);
-            // Sorting by the key ascending gives the exported rows a deterministic order, which
-            // both export paths below receive through the same query.
-            IQueryable<LnfNotaFiscalRelacionada> query = this.repository.Context.GetLnfNotaFiscalRelacionadaByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy("IdNotaFiscalRelacionada asc");
+            // The caller's sort comes first when one is sent, and the key settles ties; without a
+            // sort the key ascending stands alone. Either way the exported rows have a
+            // deterministic order, which both export paths below receive through the same query.
+            string exportOrder = GetExcelExportOrder(typeof(LnfNotaFiscalRelacionada), "IdNotaFiscalRelacionada", parameters.ElementAtOrDefault(3));
+            IQueryable<LnfNotaFiscalRelacionada> query = this.repository.Context.GetLnfNotaFiscalRelacionadaByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy(exportOrder);
 
             // The metadata returned here is edited in place below, and its first element is what
             // gets passed to the exporter.
@@ -239,8 +271,9 @@
         }
 
         /// <summary>
-        /// Same three-element body contract and flow as the first Excel export, applied to the
-        /// items entity.
+        /// Same body contract and flow as the first Excel export, applied to the items entity:
+        /// three required elements and an optional fourth one with the sort, which must name a
+        /// property of the items entity.
         /// </summary>
         [Route("GetLnfNotaFiscalRelacionadaItensToExcel")]
         [HttpPost]
@@ -254,8 +287,10 @@
 			Dictionary<string, string> exportColumnDictionary = exportColumnConfig.ConvertToDictionary();
 
             var expEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalRelacionadaItens), jEntitySearch);
-            // Rows are ordered by IdNotaFiscalItemRelacionada ascending before export.
-            IQueryable<LnfNotaFiscalRelacionadaItens> query = this.repository.Context.GetLnfNotaFiscalRelacionadaItensByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy("IdNotaFiscalItemRelacionada asc");
+            // Rows are ordered by the caller's sort, if any, and then by
+            // IdNotaFiscalItemRelacionada before export.
+            string exportOrder = GetExcelExportOrder(typeof(LnfNotaFiscalRelacionadaItens), "IdNotaFiscalItemRelacionada", parameters.ElementAtOrDefault(3));
+            IQueryable<LnfNotaFiscalRelacionadaItens> query = this.repository.Context.GetLnfNotaFiscalRelacionadaItensByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy(exportOrder);
 
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRelacionadaItens", false);
             if(exportColumnDictionary.Count > 0)
@@ -374,8 +409,8 @@
         }
 
         /// <summary>
-        /// Same three-element body contract as the other Excel exports: search, translated
-        /// expression, column configuration.
+        /// Same body contract as the other Excel exports: search, translated expression, column
+        /// configuration, and an optional sort that must name a property of this entity.
         /// </summary>
         [Route("GetLnfNotaFiscalItemSaidaImpostoToExcel")]
         [HttpPost]
@@ -389,9 +424,10 @@
 			Dictionary<string, string> exportColumnDictionary = exportColumnConfig.ConvertToDictionary();
 
             var expEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSaidaImposto), jEntitySearch);
-            // Rows are ordered by IdNotaFiscalItemSaidaImposto ascending so repeated exports list
-            // rows in the same order.
-            IQueryable<LnfNotaFiscalItemSaidaImposto> query = this.repository.Context.GetLnfNotaFiscalItemSaidaImpostoByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy("IdNotaFiscalItemSaidaImposto asc");
+            // Rows are ordered by the caller's sort, if any, and then by
+            // IdNotaFiscalItemSaidaImposto, so repeated exports list rows in the same order.
+            string exportOrder = GetExcelExportOrder(typeof(LnfNotaFiscalItemSaidaImposto), "IdNotaFiscalItemSaidaImposto", parameters.ElementAtOrDefault(3));
+            IQueryable<LnfNotaFiscalItemSaidaImposto> query = this.repository.Context.GetLnfNotaFiscalItemSaidaImpostoByEntitySearchNoAssociations(expEntitySearch, jEntitySearch).OrderBy(exportOrder);
 
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemSaidaImposto", false);
             // With an empty column configuration the metadata's own visibility decides which
